Products on sale carry an old price and a SALE tag. The tag label is always just "Sale", so the badge never says how much the player saves. Anything else that wants the saving, such as a badge, analytics or a sort order, has to work it out from cost and oldPrice on its own, and may treat a missing old price differently. I want the product itself to report its discount as a whole percentage and as an amount. I also want an opt-in way to get a sale label that names the percentage, like "25% Off". Existing labels must stay exactly as they are.

IAPContext already holds `_cost` and `_oldPrice`, but it exposes them only as raw floats. The `getDisplayString` extension maps each tag to a fixed string. BESTVALUE, POPULAR and LIMITED_EDITION get two-line labels, and SALE gets the single word "Sale". So a product priced at 7.5 with an old price of 10, tagged SALE, shows "Sale", and the 25% saving appears nowhere as a number. The product type has everything it needs to know its own discount, and it is the natural place to compute it.

The convention for "no old price" comes from how the value is already used. The purchase display item checks whether `oldPrice` is about zero before it fills in the discount text. So 0 means the product has no old price. I keep that meaning. A discount exists only when `_oldPrice` is positive and `_cost` is below it. An old price equal to the current price, or below it, is a data mistake or a price increase, and it must not produce a negative or zero "saving".

For the percentage I use `Mathf.RoundToInt` and not a floor. Prices are floats, so 8 over 10 is not exactly 0.8. The expression (1 - 8/10) * 100 comes out a hair under 20, and a floor would print 19%, which is wrong. Rounding gives 20. For 0.99 against 1.99 the raw value is about 50.25, which rounds to 50. `RoundToInt` rounds halves to even, so an exact 12.5 becomes 12. That is acceptable for a badge. The one place rounding overstates is a nearly free item: a price of 0.004 against 1 would round to 100%. A product that still costs money must never claim to be free, so when `_cost` is above zero I cap the percentage at 99. A true zero price against a positive old price yields 100.

`hasDiscount` is defined as `discountPercent > 0`, not as `_oldPrice > _cost`. With that definition, a product whose saving rounds to 0%, say 9.99 against 10, is not presented as discounted. Otherwise a caller could end up printing "0% Off". `discountAmount` follows `hasDiscount`. It returns `_oldPrice - _cost` only when there is a discount and 0 otherwise, so the three members never contradict each other.

I also clamp a negative cost to zero inside the calculation, using `Mathf.Max(_cost, 0f)`. A negative price makes no sense, but it could come from a typo in serialized data, and it would otherwise push the percentage above 100. After the clamp, such a product reports 100%, which is the most the badge can say.

For the label, changing what the existing `getDisplayString` returns for SALE would silently alter the store UI for every caller. The display item calls `_iapContext.iaptag.getDisplayString ()` with no arguments and expects today's text. So I add an overload that takes the product as well. It returns "{percent}%\nOff" for a SALE tag on a product with a discount. In every other case, including SALE with no discount, it delegates to the parameterless version. The line break keeps the two-line layout the other labels use. The existing call with no arguments still binds to the original method, so nothing changes unless a caller opts in. The overload tolerates a null product by falling back to the plain label. A tag without its product simply cannot name a discount.

I considered making this a serialized per-product switch, so designers could choose which SALE items show a percentage. But that would put presentation into saved data and would still need a code path to read it. The caller already decides which label method to use, so the choice belongs there. The new members are all computed getters. No new serialized field is needed, and existing assets load unchanged.

Under the current lines, cost 7.5 and oldPrice 10 with tag SALE give "Sale". Under the new lines, `getDisplayString()` still gives "Sale", while the overload that takes the product gives "25%\nOff". In that case `discountPercent` is 25, `hasDiscount` is true and `discountAmount` is 2.5. With cost 9.99 and oldPrice 0, both label methods give "Sale", `discountPercent` is 0 and `discountAmount` is 0. POPULAR with a discount still reads "Most\nPopular" through either method, because only SALE is affected.

Several comments have to follow. The file header says the product describes its price and old price and that "the extension" produces labels. It now needs to mention the implied discount and that there are two label methods. The summary on the original `getDisplayString` is still accurate. I extend it with a pointer to the overload so readers find it. The SALE enum value gets a short note about its optional percentage label. The `_oldPrice` field gets a note stating the zero convention, since the new getters depend on it.

Indentation in this file is mixed. The `_oldPrice` field and the `oldPrice` property use tabs, and the rest uses spaces. I keep the new members next to `oldPrice` in the same tab style, so the block reads as one group, and I leave the surrounding space-indented code untouched.

Nothing in `getTotalAmountByType`, the conversion cost or the store visibility is involved. Callers that read `cost`, `oldPrice`, `iaptag` or the label keep getting exactly what they get today.

A test should pin these cases. 7.5 against 10 gives 25, and 8 against 10 gives 20, which guards against a floor creeping back in. 10 against 10, an old price of 0, and an old price below the cost all give 0 with `hasDiscount` false. 0.004 against 1 gives 99, and 0 against 1 gives 100. For the labels, the overload gives "25%\nOff" for SALE with a discount and "Sale" for SALE without one. It gives the plain label for every other tag and for a null product. The parameterless method must still return the old strings for every tag.

@@ -1,7 +1,8 @@
 /*
  * Describes a store product: display name, type, images, store ids, price and old price, a tag
  * with its colour, the currencies it grants, a real-money flag, a conversion cost and store
- * visibility. The extension turns a tag into the label shown for it. getTotalAmountByType sums the
+ * visibility, and the discount implied by the old price. The extensions turn a tag into the label
+ * shown for it, optionally naming the percentage saved on a sale. getTotalAmountByType sums the
  * granted amounts of one currency type.
  */
 using System;
@@ -11,7 +12,8 @@
 public static class IAPContextExtensions {
     /// <summary>
     /// NONE, and any value without a case, yields an empty string. The line break splits each
-    /// two-word label onto two lines.
+    /// two-word label onto two lines. For a sale label that names the discount, pass the product
+    /// to the overload below.
     /// </summary>
     public static string getDisplayString(this IAPContext.IAPTags tag) {
         string returnVal = string.Empty;
@@ -31,6 +33,18 @@
         }
         return returnVal;
     }
+
+    /// <summary>
+    /// Like getDisplayString, but a SALE tag on a product that is cheaper than its old price names
+    /// the whole percentage saved, e.g. "25%\nOff". Every other tag, a SALE without a discount and
+    /// a null product give the same label as getDisplayString.
+    /// </summary>
+    public static string getDisplayString(this IAPContext.IAPTags tag, IAPContext context) {
+        if (tag == IAPContext.IAPTags.SALE && context != null && context.hasDiscount) {
+            return string.Format("{0}%\nOff", context.discountPercent);
+        }
+        return tag.getDisplayString();
+    }
 }
 
 [Serializable]
@@ -40,6 +54,9 @@
         NONE,
         POPULAR,
         BESTVALUE,
+        /// <summary>
+        /// Labelled "Sale", or with the percentage saved when the product is passed for the label.
+        /// </summary>
         SALE,
         LIMITED_EDITION,
     }
@@ -51,6 +68,9 @@
     [SerializeField] private string _sku;
     [SerializeField] private string _amazonSku;
     [SerializeField] private float _cost;
+	/// <summary>
+	/// Price before a sale. 0 means the product has no old price and therefore no discount.
+	/// </summary>
 	[SerializeField] private float _oldPrice;
     [SerializeField] private IAPTags _iaptag;
     [SerializeField] private Color _tagColor;
@@ -97,6 +117,34 @@
 		get { return _oldPrice; }
 	}
 
+	/// <summary>
+	/// True when the saving against the old price is at least one whole percent.
+	/// </summary>
+	public bool hasDiscount {
+		get { return discountPercent > 0; }
+	}
+
+	/// <summary>
+	/// Whole percentage saved against the old price, rounded to the nearest percent. 0 when there
+	/// is no old price or it is not above the current price. A product that still costs something
+	/// never reports more than 99; a free one reports 100.
+	/// </summary>
+	public int discountPercent {
+		get {
+			if (_oldPrice <= 0f || _cost >= _oldPrice) return 0;
+			int percent = Mathf.RoundToInt((1f - Mathf.Max(_cost, 0f) / _oldPrice) * 100f);
+			if (_cost > 0f) percent = Mathf.Min(percent, 99);
+			return percent;
+		}
+	}
+
+	/// <summary>
+	/// Amount saved against the old price, or 0 when there is no discount.
+	/// </summary>
+	public float discountAmount {
+		get { return hasDiscount ? _oldPrice - _cost : 0f; }
+	}
+
     public IAPTags iaptag {
         get { return _iaptag; }
     }
